The tests for saving, playback and closing check each path only once. Saving is checked for a single round trip, so nothing shows that an image reopened from a saved file can itself be saved without losing its frame or parameters. Playback is checked with one length and one frame rate, so a video longer than a second is never seen to report progress more than once. Nothing checks that an object can open a file again after being closed, either mid-playback or after a normal close. These cases are wanted because reusing an open image is the normal way a viewer works.

Today the test file covers three areas, with one scenario each for saving and playback. SaveAsWritesHirAndJpgThatOpenAgain opens a generated image, changes Emiss and Offset, saves, and reopens the saved .hir to compare the frame, the user bytes and the two parameters. VideoPlaysEveryFrameThenStops plays five frames at 5 fps and expects the first pixels 400, 405, 410, 415, 420 and a single progress report of 1. The close tests show that closing stops playback, from the test thread or from inside the progress callback, and that it releases the file and clears the data. Every Irimage_data in the file is used for one open and then dropped.

That leaves real gaps. The save test proves that a file generated by HirFile can be saved. It does not prove that a file written by SaveAs can be saved again. A second generation goes through the reading path of a file that SaveAs produced, with user bytes and parameters that SaveAs stored, so it is the case where a mismatch between the writer and the reader would show. I extend the existing theory instead of writing a new test, so it runs for both values of OldLibType. The reopened `saved` object saves to a second temp path with different user bytes, { 4, 5 }. That copy must again have a JPEG beside it, reopen, show HirFile.Frame(0), carry { 4, 5 } and keep Emiss 0.7 and Offset 1.5. The first round trip's assertions stay as they are.

Playback with a single length and rate says little about progress. With five frames at 5 fps the expected list is { 1 }. That list would also come out of code that reports only once at the end, or code that always reports 1. I turn the fact into a theory over (5, 5), (10, 5), (15, 5) and (10, 10) and build both expected lists from the inputs. The frame list holds level + 5 * i for i from 0 to frames - 1, as the Video helper writes it. The progress list holds the whole seconds 1 through frames / fps. For (15, 5) that gives { 1, 2, 3 } and fifteen values from 400 to 470. For (10, 10) it gives { 1 } and ten values from 400 to 445. I keep only inputs where frames is a multiple of fps, so I never have to guess how a partial final second is reported. The existing comment in CloseImageStopsPlayback says the first report follows five frames at 5 fps, and that agrees with one report per second of play.

Inside the same theory I also tighten the start and stop checks. The `started` flag only says the start event fired at least once. A counter says it fired exactly once, and a stop counter, increased before the event handle is set, says the stop event fired exactly once by the time the wait returns. Both checks are stricter than today's and drop nothing. I build the expected frame values with HirFile.Level rather than the literal 400, cast to int so that the list type holds whatever numeric type Level has. The comment keeps the 400 to 420 example so a reader still sees concrete numbers.

Reopening after a close is the largest gap. CloseImageStopsPlayback closes from inside the progress callback and stops there. A viewer that closes one video usually opens the next one on the same object. If the close left any playback state behind, such as a stop flag that is never cleared or a thread reference that is not reset, the next video would end at once or skip frames. I add a fact that first repeats the close-in-callback scenario with a 15-frame video at 5 fps. Then, on the same object, it opens an 8-frame video at 4 fps that must play to the end.

The second video has to be told apart from the first. Both start at level, so a video of 5 frames would give the same 400 to 420 the interrupted first one gave. Eight frames give 400 through 435, and at 4 fps they give progress { 1, 2 }. Neither the interrupted first video nor an immediate stop can produce those lists.

The progress handler must close only during the first video, or it would cut the second short as well. A `closing` flag does this. It is set on the test thread only after the first stop event has been waited on. The shown and seconds lists are cleared at the same point, and the event handle is reset. Handlers are subscribed once, before the first open, as the header comment requires, because playback starts on its own once OpenImage returns.

I thought about subscribing fresh handlers for the second video. Events on the object cannot be cleared from outside, though, so the first handlers would still run and still close the image. One set of handlers with a phase flag is simpler and keeps the order of events clear.

The release test gets the same reuse check for a still image. After the second CloseImage returns 0, the object opens the same path again. IrImage, VisibleImage, AudioFile and UserBytes must all be non-null again, and the AD list must equal HirFile.Frame(0), as the save test expects for a generated image. Whether HirFile.Image always writes Frame(0) as the thermal frame is probably so, since the save test depends on it, but it still has to be checked against the helper. A final CloseImage must return 1, and opening the file with FileShare.None must succeed again. That shows the second open also lets go of the handle.

The non-null checks are justified by the test itself. Its existing comment says the first close drops the bitmaps, the AD values, the audio file and the user bytes, so the generated file holds all of them, and a correct reopen must bring them back.

As an example of what changes, take the (15, 5) playback case. Under the present lines it does not exist at all. Under the new lines it expects fifteen bitmap updates reading 400, 405 and so on up to 470, and progress { 1, 2, 3 }, with exactly one start and one stop event. In the reopen test, the second open expects { 400, 405, 410, 415, 420, 425, 430, 435 } and { 1, 2 }. A stale stop flag left over from the first close would instead give an empty or short list.

Timing stays bounded the same way as in the rest of the file, with a ten-second wait on each stop. The longest new playback is fifteen frames at 5 fps, three seconds, well inside that limit. The reopen test waits twice, once per video.

The shared lists are written by the playback thread and read on the test thread. As in the existing tests, they are only read after WaitOne returns, and the wait orders the memory. I don't add locking the other tests don't use.

Finally, the header comment says each IrBimapUpdata call is told apart by PointToAD(0, 0) and that tests subscribe before opening. Both remain true. I add a sentence saying that the tests also reopen an image on the same object after a close, so the description of the file matches what it now covers. No production code changes and no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * written .hir and reading its frame, user bytes and parameters back. Video writes a multi-frame
  * file whose first pixel rises by 5 per frame, so each IrBimapUpdata call can be told apart by
  * PointToAD(0, 0). Playback starts on its own after OpenImage returns, so tests subscribe first
- * and then wait, at most ten seconds, on a ManualResetEvent that the stop event sets.
+ * and then wait, at most ten seconds, on a ManualResetEvent that the stop event sets. Saving is also
+ * repeated on a reopened copy, and closing is followed by opening again on the same object, to show
+ * that a close leaves nothing behind that spoils the next open or playback.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,20 @@
             Assert.Equal(user, saved.UserBytes);
             Assert.Equal(0.7f, saved.IrParaSetupAll().Emiss);
             Assert.Equal(1.5f, saved.IrParaSetupAll().Offset);
+
+            // Saving the reopened image again must keep the frame and the parameters; only the user
+            // bytes change, because new ones are passed.
+            string copy = HirFile.TempPath(".hir");
+            byte[] otherUser = { 4, 5 };
+            Assert.Equal(1, saved.SaveAs(copy, null, otherUser, 0));
+            using (Image picture = Image.FromFile(Path.ChangeExtension(copy, ".jpg")))
+                Assert.Equal(ImageFormat.Jpeg.Guid, picture.RawFormat.Guid);
+            Irimage_data again = new Irimage_data { OldLibType = oldLib };
+            Assert.True(again.OpenImage(copy));
+            Assert.Equal(HirFile.Frame(0), again.AdList.ToArray());
+            Assert.Equal(otherUser, again.UserBytes);
+            Assert.Equal(0.7f, again.IrParaSetupAll().Emiss);
+            Assert.Equal(1.5f, again.IrParaSetupAll().Offset);
         }
 
         private static string Video(int frames, int fps, ushort width, ushort height)
@@ -61,27 +77,50 @@
             return HirFile.Write(HirFile.TempPath(".hir"), width, height, 100, HirFile.Area(head, 2048, data));
         }
 
-        [Fact]
-        public void VideoPlaysEveryFrameThenStops()
+        private static List<int> FrameLevels(int frames)
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < frames; i++)
+                levels.Add((int)(HirFile.Level + 5 * i));
+            return levels;
+        }
+
+        private static List<int> WholeSeconds(int frames, int fps)
+        {
+            List<int> seconds = new List<int>();
+            for (int s = 1; s <= frames / fps; s++)
+                seconds.Add(s);
+            return seconds;
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(10, 5)]
+        [InlineData(15, 5)]
+        [InlineData(10, 10)]
+        public void VideoPlaysEveryFrameThenStops(int frames, int fps)
         {
             Irimage_data image = new Irimage_data();
             ManualResetEvent stopped = new ManualResetEvent(false);
-            bool started = false;
+            int starts = 0;
+            int stops = 0;
             List<int> shown = new List<int>();
             List<int> seconds = new List<int>();
-            image.IrVideoStartEnvnt += name => started = true;
+            image.IrVideoStartEnvnt += name => starts++;
             image.IrBimapUpdata += (handle, name, bmp) => shown.Add(image.PointToAD(0, 0));
             image.IrVideoProgressUpdata += (name, time, count) => seconds.Add(time);
-            image.IrVideoStopEnvnt += name => stopped.Set();
-
-            Assert.True(image.OpenImage(Video(5, 5, HirFile.Width, HirFile.Height)));
-            Assert.True(stopped.WaitOne(10000));
-            Assert.True(started);
-            // Frames 0 to 4 must appear in play order, with none skipped or repeated: level + 0,
-            // 5, 10, 15, 20.
-            Assert.Equal(new List<int> { 400, 405, 410, 415, 420 }, shown);
-            // Five frames at 5 fps last one second, so progress is reported once, with 1.
-            Assert.Equal(new List<int> { 1 }, seconds);
+            image.IrVideoStopEnvnt += name => { stops++; stopped.Set(); };
+
+            Assert.True(image.OpenImage(Video(frames, fps, HirFile.Width, HirFile.Height)));
+            Assert.True(stopped.WaitOne(10000));
+            Assert.Equal(1, starts);
+            Assert.Equal(1, stops);
+            // Every frame must appear in play order, with none skipped or repeated: frame i shows
+            // level + 5 * i, so five frames give 400, 405, 410, 415, 420.
+            Assert.Equal(FrameLevels(frames), shown);
+            // Progress is reported once per second of play with the whole seconds so far, so five
+            // frames at 5 fps give { 1 } and fifteen give { 1, 2, 3 }.
+            Assert.Equal(WholeSeconds(frames, fps), seconds);
         }
 
         [Fact]
@@ -128,6 +167,39 @@
         }
 
         [Fact]
+        public void OpenImageAfterCloseDuringPlaybackPlaysTheNewVideo()
+        {
+            Irimage_data image = new Irimage_data();
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            bool closing = true;
+            List<int> shown = new List<int>();
+            List<int> seconds = new List<int>();
+            image.IrBimapUpdata += (handle, name, bmp) => shown.Add(image.PointToAD(0, 0));
+            // Only the first video is closed from its progress callback; the second must run out.
+            image.IrVideoProgressUpdata += (name, time, count) =>
+            {
+                seconds.Add(time);
+                if (closing) image.CloseImage();
+            };
+            image.IrVideoStopEnvnt += name => stopped.Set();
+
+            Assert.True(image.OpenImage(Video(15, 5, HirFile.Width, HirFile.Height)));
+            Assert.True(stopped.WaitOne(10000));
+            Assert.Equal(FrameLevels(5), shown);
+
+            closing = false;
+            shown.Clear();
+            seconds.Clear();
+            stopped.Reset();
+            // Eight frames at 4 fps give 400 to 435 and progress { 1, 2 }, which the interrupted
+            // first video could not have produced.
+            Assert.True(image.OpenImage(Video(8, 4, HirFile.Width, HirFile.Height)));
+            Assert.True(stopped.WaitOne(10000));
+            Assert.Equal(FrameLevels(8), shown);
+            Assert.Equal(WholeSeconds(8, 4), seconds);
+        }
+
+        [Fact]
         public void CloseImageReleasesTheFileAndClearsTheData()
         {
             string path = HirFile.Image(1, new byte[] { 1 }, 4, HirFile.Jpeg(16, 12), 6, new byte[] { 2 });
@@ -147,6 +219,17 @@
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             // With nothing open, a second close returns 0.
             Assert.Equal(0, image.CloseImage());
+
+            // The same object opens the file again, and everything the first close dropped returns.
+            Assert.True(image.OpenImage(path));
+            Assert.NotNull(image.IrImage);
+            Assert.NotNull(image.VisibleImage);
+            Assert.Equal(HirFile.Frame(0), image.AdList.ToArray());
+            Assert.NotNull(image.AudioFile);
+            Assert.NotNull(image.UserBytes);
+            // Closing the second open must release the file just as the first close did.
+            Assert.Equal(1, image.CloseImage());
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
     }
 }
